Every entry in the log looks the same whether it was logged as an error, a warning or a debug item. The caller states the type, but the text in the file never shows it, so someone reading a log cannot tell a failure from a routine trace message. Each log line should name its item type in a form that is easy to spot and search for, ahead of the source, with the rest of the line in its present order. Items logged without a type count as errors and should read that way.

The three-argument `LogItem` takes a `Log.LogItemTypes` value, and the comment at its top admits that the value goes nowhere: the item type is not written to the line, so every type produces the same format. The format string confirms this. It has four places, filled by the time, the source, the hash code of the current thread and the message. The caller's classification is accepted and then dropped.

That matters because the type is the first thing a reader of a log wants to know. Take a warning with source `Engine`, thread value 5 and message `Template missing`. After the time, the present line reads `- [Engine] [5] Template missing`. The same call with `Error` or `Debug` gives exactly the same text. The only way to tell them apart is to guess from the wording of the message, and searching the file for errors alone is not possible.

With the type in the line, the warning reads `- WARNING [Engine] [5] Template missing` after the time. The error reads `- ERROR   [Engine] [5] Template missing`, with three spaces before the bracket because the label is padded to seven characters, the length of `WARNING`. The padding means the source begins at the same distance from the dash for all three types, so a run of mixed entries can be scanned down the page.

I considered where the label should sit. Putting it after the thread value would leave the start of the line untouched, but sources differ in length, so the label would wander from line to line and be hard to pick out. Placing it right after the dash keeps it near the left edge. I also leave it without square brackets, so the first bracketed field is still the source and the second is still the thread value, as they are today. The time stays at the front and the message stays at the end.

The shortest route would be to hand the enum value itself to `AppendFormat`, which would print `Error`, `Warning` or `Debug`. I prefer a small private method that maps each type to a fixed upper-case label. Upper case stands out from message text, and a case-sensitive search for `ERROR` is less likely to hit ordinary prose than one for `Error`. It also keeps the wording of the log separate from the identifiers in the code. The labels and the line layout go into the empty `Constants` region, so the visible text is defined together and the width of seven can be checked against the longest label.

An enum parameter can hold a number that has no name, for example through a cast. Today such a call is logged like any other, because the value is ignored. It has to keep working, so the mapping falls back to `ToString()` for anything it does not know. A cast of 7 then gives the label `7`, padded to the same width. Throwing there would be wrong: a logging call that succeeds now should not start to fail because of its label.

The two-argument `LogItem` passes `Log.LogItemTypes.Error`, and its comment says that untyped items are recorded as Error. Until now that had no visible effect; with the label it does, since those entries will read `ERROR`. I keep this default, because the code already declares it and choosing another would mean inventing a meaning for these calls. Some callers may be using this form for plain information, though, and their entries will now look more serious than they meant. The comment should say so plainly, so that whoever adds such a call knows to pass a type.

The documentation has to follow. The comment saying that the type is not written becomes false and must be replaced, and the third parameter of `LogItem` has no description at all, so it gets one. The summaries on the enum members say only `For errors`, `For warnings` and `For debug`; naming the label beside each one lets a person go from a line in the log to the member that produced it.

Callers need no change, as the signatures stay as they are. What does change is the text of every line. Anything that picks the lines apart by counting characters or spaces would notice the extra word, and whether such a reader exists still has to be checked. One that looks for the bracketed fields in order would still find the source first and the thread value second.

A test should enable logging to a temporary file, log one item of each type with the same source and message, and check that the lines carry `ERROR`, `WARNING` and `DEBUG` between the dash and the source, with the opening bracket equally far from the dash in all three. It should also pin down that an untyped item reads `ERROR`, that an undefined value such as 7 is still written with its number, and that the source, thread value and message keep their order. The time should be matched loosely, as it comes from `DateTime.Now`.

@@ -21,17 +21,17 @@
 		public enum LogItemTypes
 		{
 			/// <summary>
-			/// For errors
+			/// For errors. Shown as ERROR in the log.
 			/// </summary>
 			Error,
 
 			/// <summary>
-			/// For warnings
+			/// For warnings. Shown as WARNING in the log.
 			/// </summary>
 			Warning,
 
 			/// <summary>
-			/// For debug
+			/// For debug. Shown as DEBUG in the log.
 			/// </summary>
 			Debug,
 		}
@@ -39,6 +39,19 @@
 
 		#region members
 		#region Constants
+		/// <summary>
+		/// The labels that name the item type in a log line
+		/// </summary>
+		const string ErrorLabel = "ERROR";
+		const string WarningLabel = "WARNING";
+		const string DebugLabel = "DEBUG";
+
+		/// <summary>
+		/// The layout of a log line: time, type label, source, thread and message.
+		/// The label is padded to the length of the longest one, so that the source
+		/// starts at the same distance from the dash for every type.
+		/// </summary>
+		const string LineFormat = "{0} - {1,-7} [{2}] [{3}] {4}";
 		#endregion	//	Constants.		
 
 		#region Fields.
@@ -161,7 +174,8 @@
 		/// <param name="a_strMessage"></param>
 		static public void LogItem(string a_strSource, string a_strMessage)
 		{
-			// Items logged without a type are recorded as Error.
+			// Items logged without a type are recorded as Error, and read ERROR in the log.
+			// Pass a type for anything that is not an error.
 			Log.LogItem(a_strSource, a_strMessage, Log.LogItemTypes.Error);
 		}
 
@@ -170,9 +184,11 @@
 		/// </summary>
 		/// <param name="a_strSource"></param>
 		/// <param name="a_strMessage"></param>
+		/// <param name="a_LogItemType">The type of the item, shown as a label ahead of the source</param>
 		static public void LogItem(string a_strSource, string a_strMessage, Log.LogItemTypes a_LogItemType)
 		{
-			// The item type is not written to the line, so every type produces the same format.
+			// The item type is written to the line as a label, so that errors, warnings and
+			// debug items can be told apart. The rest of the line is the same for every type.
 			if (Log.Enabled)
 			{
 				//this ensures atomicity in this log item.
@@ -190,8 +206,9 @@
 					{
 						StringBuilder logItem = new StringBuilder();
 						logItem.AppendFormat(
-							"{0} - [{1}] [{2}] {3}",
+							LineFormat,
 							DateTime.Now,
+							GetTypeLabel(a_LogItemType),
 							a_strSource,
 							Thread.CurrentThread.GetHashCode(),
 							message
@@ -211,6 +228,28 @@
 		#endregion	//	Internal Class Methods.
 		
 		#region	Private Class Methods.
+
+		/// <summary>
+		/// Gets the label that names an item type in a log line
+		/// </summary>
+		/// <param name="a_LogItemType"></param>
+		/// <returns></returns>
+		static string GetTypeLabel(Log.LogItemTypes a_LogItemType)
+		{
+			switch (a_LogItemType)
+			{
+				case Log.LogItemTypes.Error:
+					return ErrorLabel;
+				case Log.LogItemTypes.Warning:
+					return WarningLabel;
+				case Log.LogItemTypes.Debug:
+					return DebugLabel;
+				default:
+					// A value that is not in the enum is still logged, with its number as label.
+					return a_LogItemType.ToString();
+			}
+		}
+
 		#endregion	//	Private Class Methods.
 		#endregion	//	Methods.
 	}
